Mega bombs ignore each other. When one goes off next to another, the second keeps its whole fuse and explodes later on its own. Packed mega bombs therefore pop one by one at whatever times they were placed, not as a single big blast.

A mega bomb that goes off should set off any other mega bomb within its 3 by 3 ring, each after a short delay so the blasts ripple outwards. This should be on by default. Whoever places the bomb should be able to turn it off, widen the reach, or change the delay.

Right now a mega bomb's fuse depends only on its own clock. Update adds Time.deltaTime to bombTimer while it is below 0.7, then clamps it and calls CheckBomb. The only other way to detonate early is TriggerCheck. It does nothing unless the collider's name contains "Tile" and the collider carries a Block moving in line with the bomb's row or column. Another bomb is not a tile block, so nothing in the class lets one bomb affect another. When CheckBomb runs, it tests the eight neighbouring tiles' objectLayer against the collidable layers and damages their blocks. That finds walls and blocks, not neighbouring bombs, so a bomb sitting inside the blast just keeps counting.

Take two mega bombs at tiles (4,4) and (5,5), the second placed 0.3 s after the first. Under the present lines the first goes off at about 0.7 s. The second has about 0.4 s on its timer and carries on, going off at about 1.0 s. The player sees two separate explosions with a gap between them, even though the second bomb sat in the first one's ring.

I want a detonating bomb to reach out to its peers. After its own damage, player checks, shake and effects, and just before Destroy, CheckBomb should collect every other Weapon_MegaBomb and compare tile coordinates. If both |dx| and |dy| are within a radius, the other bomb's fuse is cut short. Measuring each axis separately matches the ring CheckBomb already damages. With a radius of 1 the reach is exactly the 3 by 3 square, diagonals included, plus the bomb's own tile in case two bombs share one.

I find the other bombs with FindObjectsOfType(typeof(Weapon_MegaBomb)) and cast each result with as. This follows how Start already looks up the LevelLoader with FindObjectOfType. I considered reusing the trigger box, but the callbacks only fire for colliders the physics setup lets through, and TriggerCheck is built around moving tile blocks. A coordinate test on the bombs' own x and y is exact and does not depend on collider sizes or rigidbodies. Bombs are few, so a scan once per explosion costs nothing worth noting.

I also considered calling the neighbour's CheckBomb directly. That would make every bomb in the cluster explode in the same frame, with one stacked camera shake and effects drawn on top of each other. Moving the neighbour's timer forward instead is gentler. It leaves the neighbour's own Update to detonate it through the existing else branch, so every bomb still goes off by its normal path. I add a small ShortenFuse helper that sets bombTimer to the fuse length minus the remaining delay, but only if that is later than where the timer already stands. A bomb that is nearly due is never pushed back.

To keep the fuse length in one place, the literal 0.7 becomes a fuseTime constant. Update's comparison and clamp use it, and so does ShortenFuse. The value itself stays 0.7, so the frame arithmetic in Update's comment is unchanged. The doc comment on bombTimer has to change, because "seconds counted since the first Update" stops being true once a neighbour can jump the timer forward. I reword it to say the timer can be pushed forward.

The options are three public fields with defaults. chainReaction defaults to true, chainRadius to 1 tile, and chainDelay to 0.15 seconds. Player creates the bomb with AddComponent and then fetches it with GetComponent to set it up. That code keeps compiling untouched and gets chaining by default. It can set the fields on the same reference to disable or tune chaining. CheckBomb only runs the chain step when chainReaction is true, so turning it off restores today's behaviour exactly.

Recursion and repeats are already safe. CheckBomb sets exploded = true before doing anything else, and ShortenFuse returns at once if exploded is set. A neighbour that later goes off and scans back finds this bomb already exploded and leaves it alone. Two bombs cannot keep re-arming each other. Bombs destroyed earlier in the same frame still appear in the scan until the frame ends, but they too have exploded set, so they are skipped. I guard against a null cast and skip this bomb itself.

A bomb caught before its own Start has run is also fine. Start sets up the sprite, sound and collider but never touches bombTimer, so a timer moved forward beforehand survives. The first Update after that carries on from the shortened value. A negative chainDelay is clamped to zero with Mathf.Max, which means "go off on the next Update". A chainRadius of 0 reaches only bombs on the very same tile.

Back to the example with the new lines. When the first bomb goes off at about 0.7 s, the bomb at (5,5) is within radius 1. Its timer, about 0.4, is raised to 0.55. At 0.016 s per frame it goes over 0.7 after ten more increments and detonates on the following Update, roughly 0.15 s later at about 0.85 s instead of 1.0 s. A third bomb at (6,4) has |dx| = 2, so the first blast does not touch it. The second bomb's blast does reach it, since |6-5| = 1 and |4-5| = 1, so the chain carries on one ring at a time.

Two things change that callers or players can notice. Chained bombs detonate earlier than their own fuses would have. Each chained bomb still runs its own player checks and shake, so a player standing in a cluster can be hit by more than one of them. That matches what placing several mega bombs next to each other should mean. The header comment gets a sentence describing the chaining, since it lists everything the bomb does on detonation.

A test should pin down a few cases. A bomb diagonally adjacent to an exploding one has its timer raised to fuseTime minus chainDelay. A bomb two tiles away on either axis is untouched. A bomb whose timer is already past that point keeps its value. With chainReaction false no other bomb's timer moves. An exploded bomb ignores ShortenFuse. Finally, a triangle of three mutually adjacent bombs detonates each exactly once.

@@ -5,7 +5,9 @@
  * tiles, diagonals included, whose object layer is collidable. It then runs player checks in eight
  * ray directions, shakes the camera, spawns effects and destroys itself. Unlike the plain bomb it
  * keeps no hit count and saves nothing. Moving blocks lined up with its row or column detonate it
- * early through the trigger callbacks.
+ * early through the trigger callbacks. When it goes off it also cuts the fuse of any other mega
+ * bomb within chainRadius tiles on both axes down to chainDelay seconds, so packed bombs go off
+ * in a quick chain; chainReaction turns this off.
  */
 using UnityEngine;
 
@@ -15,11 +17,19 @@
 	
 	LevelLoader levelLoader;	// Reference to our main script.
 	/// <summary>
-	/// Seconds counted since the first Update; clamped at 0.7 when the fuse ends.
+	/// Seconds of fuse used up, counted from the first Update; clamped at fuseTime when the fuse
+	/// ends. A nearby mega bomb going off can push it forward through ShortenFuse.
 	/// </summary>
 	float bombTimer = 0f;
+	const float fuseTime = 0.7f;	// Seconds of fuse before the bomb detonates on its own.
 	bool exploded = false;	// Set by the first detonation; Destroy waits for the frame's end.
 	tk2dSprite sprite;
+	/// <summary>
+	/// When true, a detonation shortens the fuse of every other mega bomb within chainRadius tiles.
+	/// </summary>
+	public bool chainReaction = true;
+	public int chainRadius = 1;	// Tiles on each axis; 1 covers the same 3 by 3 ring as the damage.
+	public float chainDelay = 0.15f;	// Seconds of fuse left on a bomb caught in the blast.
 
 	// Use this for initialization
 	void Start () {
@@ -46,12 +56,12 @@
 	// Update is called once per frame
 	void Update () {
 		// Start the bomb coundown timer.
-		if (bombTimer < 0.7f) {
+		if (bombTimer < fuseTime) {
 			// At 0.016 s per frame the timer reaches 0.704 after 44 frames, and the 45th Update
 			// detonates.
 			bombTimer += Time.deltaTime;
 		} else {
-			bombTimer = 0.7f;
+			bombTimer = fuseTime;
 			// Later Updates keep calling CheckBomb until the object is gone; the exploded flag
 			// makes those calls return at once.
 			CheckBomb();
@@ -221,8 +231,44 @@
 
 		GameObject particleShadow = Instantiate<GameObject>(levelLoader.particles[5]);
 		particleShadow.transform.position = new Vector3(this.transform.position.x,this.transform.position.y,this.transform.position.z - 1f);
+		// Set off other mega bombs caught in the blast; exploded is already true, so they cannot
+		// set this one off again.
+		if (chainReaction) {
+			ChainReaction();
+		}
 		Destroy(this.gameObject);
 		
+	}
+
+	/// <summary>
+	/// Finds every other mega bomb whose tile lies within chainRadius of this one on both axes and
+	/// cuts its fuse to chainDelay seconds, so the blasts ripple outwards one after another.
+	/// </summary>
+	void ChainReaction () {
+		Object[] bombs = FindObjectsOfType(typeof(Weapon_MegaBomb));
+		for (int i = 0; i < bombs.Length; i++) {
+			Weapon_MegaBomb other = bombs[i] as Weapon_MegaBomb;
+			if (other == null || other == this) {
+				continue;
+			}
+			if ((Mathf.Abs(other.x - x) <= chainRadius) && (Mathf.Abs(other.y - y) <= chainRadius)) {
+				other.ShortenFuse(chainDelay);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Moves the fuse forward so that at most timeLeft seconds remain; a fuse that is already
+	/// further along is left alone, and a bomb that has gone off ignores the call.
+	/// </summary>
+	void ShortenFuse (float timeLeft) {
+		if (exploded) {
+			return;
+		}
+		float shortened = fuseTime - Mathf.Max(timeLeft, 0f);
+		if (bombTimer < shortened) {
+			bombTimer = shortened;
+		}
 	}
 
 	/// <summary>
